IsSendEmail is the only switch for outgoing notifications: turning it off also stops WeChat openIDs from being collected for device alarms, and neither channel can be silenced for one message type. Operators should be able to set IsSendWeChat separately, and list message type codes in MuteEmailMsgTypes and MuteWeChatMsgTypes, as comma-separated text or an array, so a noisy type stops on that channel only. These settings must also govern the direct WeChat push for inspection records without a linked device, which no switch controls today. Messages are still saved, and installations without the new settings behave as now.

The service has one flag, IsSendEmail, and its own doc comment says that it gates both email sending and WeChat openID collection. The email branch tests it right before calling EmailHelper.SendEmail, and the WeChat branch tests it before adding an openID to sendUserWechatIDList. So a setting whose name speaks of email decides whether anyone gets a WeChat message on the main path.

That makes ordinary operating choices impossible. Suppose a site has no working mail server and wants WeChat only. Setting IsSendEmail to "false" stops the mails, but the openID condition then fails for every recipient too, the list stays empty, and the later check on sendUserWechatIDList.Any() skips the push. The opposite wish, mail without WeChat, cannot be expressed either.

There is a second gap in granularity. The email branch contains a switch over pushModel.C_MsgTypeCode with sixteen cases, MSG_TYPE_001 to MSG_TYPE_016, each holding only a break. It looks like the place where per-type treatment was meant to live, but today it decides nothing: every type falls through to the same body and the same flag. An operator who finds one type too noisy by mail can only switch off everything.

The third place is the fallback at the end of PushRecordMsgAsync. It saves a message and then calls PushGZHMessageToUser with openIds without testing any flag at all. If I added a WeChat switch that covered only the collection branch, an operator who turned WeChat off would still see these pushes go out. A setting that governs WeChat has to govern both places.

I add three settings. IsSendWeChat is the channel switch, and MuteEmailMsgTypes and MuteWeChatMsgTypes hold message type codes to silence on one channel. I keep them in configuration because the constructor already receives IConfiguration and reads IsSendEmail from it, so no constructor parameter changes. Putting the choice into the recipient rows instead would mean editing every row for a type, and restoring them all afterwards, which is a poor fit for a temporary mute.

The compatibility question is what an absent IsSendWeChat means, and the two WeChat paths need different answers. On the main path, today's result depends on IsSendEmail, so that has to be the default there. On the fallback path, today's result is always to send, so the default is true. That is why IsWeChatEnabled takes a defaultEnabled argument: the recipient loop passes IsSendEmail == "true" and the fallback passes true. Using the email flag as the default in both would quietly stop fallback pushes at sites that run with IsSendEmail off.

Parsing of the switch needs care as well. The existing flag accepts only the exact string "true", and I leave that alone, because loosening it would start sending at sites where "True" currently means off. For the new setting there is no such history, and a bare JSON boolean reaches .NET configuration as "True", so IsWeChatEnabled compares without regard to case. Any other non-empty value, such as "1" or "no", turns the channel off.

For the mute lists I accept both shapes an operator is likely to write. ReadMsgTypes takes the section's own value together with the values of its children, splits each on commas, trims, and ignores empty entries. If it understood only the text form, an array in the JSON file would yield a null value and the mute would silently do nothing. The set compares without regard to case, and a null type code is simply not found in it.

Take IsSendEmail "false" and IsSendWeChat "true", with a WeChat recipient whose C_WxopenID is "o1". Under the present lines the condition needs IsSendEmail to equal "true", so "o1" is not added and nobody is pushed. Under the new lines IsWeChatEnabled ignores the default, finds "true" and returns true, so "o1" is queued, while IsEmailEnabled still returns false and no mail goes out.

Now take MuteEmailMsgTypes set to "MSG_TYPE_009, MSG_TYPE_010" with IsSendEmail at "true". Today that setting means nothing and a MSG_TYPE_009 recipient with an address gets a mail. Afterwards the set holds both codes, the space after the comma is trimmed, and the mail for MSG_TYPE_009 is skipped. MSG_TYPE_011 is still mailed, and WeChat for MSG_TYPE_009 is untouched because its list is separate.

I test the type on the recipient row, pushMsgToItem.C_MsgTypeCode, rather than on the model. The mail title is already looked up from the row's code, so the mute then speaks about the same type the recipient would see named. In the fallback there is no recipient row, and the method's type argument is the natural choice.

Muting should suppress delivery and nothing else. In the fallback, the Create and SaveAsync calls stand before the push and stay outside the new condition, so the message is stored even when WeChat is off, and I log that the push was skipped. In the loop, the comment above the WeChat branch says the result row is added either way, and my condition only guards the queueing of the openID. Those rows therefore do not tell a muted delivery from a sent one, which is already so when the flag is off.

With a real per-type decision in place, the empty switch has no purpose, and leaving it would suggest a second spot to configure types, so it goes. Two comments also stop being true: the doc on IsSendEmail, which claims both channels unconditionally, and the remark above sendUserWechatIDList.Any(), which ties the push to the IsSendEmail flag. Both need to describe the new rule, and the summary at the top of the file should mention the settings.

Tests should pin the compatibility first: with no new settings, IsSendEmail "false" still yields no openIDs on the main path while the fallback still pushes. Then the independent combinations, "True" and "1" for IsSendWeChat, a mute list given as text and as an array, and a type muted on one channel but delivered on the other. For the fallback, a muted type should still save its message and make no WeChat call. Since WeChatHelper is constructed in place, such a test probably has to observe the HTTP client factory.

@@ -7,6 +7,9 @@
  * PushRecordMsgAsync builds a TpushMsgModel for a spot and calls PushAlarmMsgAsync once per device
  * linked to that spot. For types 003/004/005 with no linked device, it falls back to notifying the
  * users tied to the record directly.
+ * Delivery per channel is controlled by settings: IsSendEmail and IsSendWeChat switch a whole
+ * channel, MuteEmailMsgTypes and MuteWeChatMsgTypes silence single message types on one channel.
+ * None of them affects what is saved.
  */
 using AutoMapper;
 using LinqKit;
@@ -63,11 +66,24 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(PushMsgService));
         /// <summary>
-        /// Gates both email sending and WeChat openID collection. Only the exact string "true"
-        /// enables them, so a configured "True" or "1" turns both channels off while records are
-        /// still saved.
+        /// Gates email sending, and also WeChat openID collection as long as IsSendWeChat is not
+        /// configured. Only the exact string "true" enables them, so a configured "True" or "1"
+        /// turns them off while records are still saved.
         /// </summary>
         private string IsSendEmail = "true";
+        /// <summary>
+        /// Switch for the WeChat channel alone, null or empty when not configured. "true" in any
+        /// letter case enables the channel; every other non-empty value turns it off.
+        /// </summary>
+        private readonly string? IsSendWeChat;
+        /// <summary>
+        /// Message type codes that are never emailed, even when the email channel is on.
+        /// </summary>
+        private readonly HashSet<string> MuteEmailMsgTypes;
+        /// <summary>
+        /// Message type codes that are never pushed to WeChat, even when the WeChat channel is on.
+        /// </summary>
+        private readonly HashSet<string> MuteWeChatMsgTypes;
         public PushMsgService(IClaimsAccessor claims, ITmtnPushMsgToRepository tmtnPushMsgToRepository, ITbdmCodeDetailRepository tbdmCodeDetailRepository,
             ITmtnPushMsgResultRepository tmtnPushMsgResultRepository, ITdevDevStoreRepository tdevDevStoreRepository, IMapper mapper, ITsysUserService tsysUserService,
             IHttpClientFactory httpClientFactory, ITsysUserRepository tsysUserRepository, IConfiguration configuration, ITsysMessageRepository messageRepository, ITsysMessageFileRepository tsysMessageFileRepository
@@ -92,6 +108,64 @@
             // non-empty value is taken as given.
             var IsSendEmailStr = configuration.GetSection("IsSendEmail")?.Value;
             IsSendEmail = !string.IsNullOrEmpty(IsSendEmailStr) ? IsSendEmailStr : "true";
+
+            // Kept as configured: what a missing value means depends on the sending path, see
+            // IsWeChatEnabled.
+            IsSendWeChat = configuration.GetSection("IsSendWeChat")?.Value;
+            MuteEmailMsgTypes = ReadMsgTypes(configuration, "MuteEmailMsgTypes");
+            MuteWeChatMsgTypes = ReadMsgTypes(configuration, "MuteWeChatMsgTypes");
+        }
+
+        /// <summary>
+        /// Reads message type codes from one setting, written either as comma-separated text
+        /// ("MSG_TYPE_003,MSG_TYPE_004") or as an array. A missing setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadMsgTypes(IConfiguration configuration, string key)
+        {
+            var msgTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var section = configuration.GetSection(key);
+            // The text form is the section's own value; array entries are its children.
+            var values = section.GetChildren().Select(c => c.Value).Append(section.Value);
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                foreach (var code in value.Split(','))
+                {
+                    var msgType = code.Trim();
+                    if (msgType.Length > 0)
+                        msgTypes.Add(msgType);
+                }
+            }
+            return msgTypes;
+        }
+
+        /// <summary>
+        /// Whether messages of this type may be emailed.
+        /// </summary>
+        private bool IsEmailEnabled(string msgTypeCode)
+        {
+            return IsSendEmail == "true" && !MuteEmailMsgTypes.Contains(msgTypeCode);
+        }
+
+        /// <summary>
+        /// Whether messages of this type may be pushed to WeChat.
+        /// </summary>
+        /// <param name="msgTypeCode">消息类型</param>
+        /// <param name="defaultEnabled">Result for an unmuted type when IsSendWeChat is not configured</param>
+        private bool IsWeChatEnabled(string msgTypeCode, bool defaultEnabled)
+        {
+            if (MuteWeChatMsgTypes.Contains(msgTypeCode))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(IsSendWeChat))
+            {
+                return defaultEnabled;
+            }
+            return string.Equals(IsSendWeChat, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -221,41 +295,6 @@
                         {
                             if (!string.IsNullOrEmpty(user.C_Email))
                             {
-                                switch (pushModel.C_MsgTypeCode)
-                                {
-                                    case "MSG_TYPE_001":
-                                        break;
-                                    case "MSG_TYPE_002":
-                                        break;
-                                    case "MSG_TYPE_003":
-                                        break;
-                                    case "MSG_TYPE_004":
-                                        break;
-                                    case "MSG_TYPE_005":
-                                        break;
-                                    case "MSG_TYPE_006":
-                                        break;
-                                    case "MSG_TYPE_007":
-                                        break;
-                                    case "MSG_TYPE_008":
-                                        break;
-                                    case "MSG_TYPE_009":
-                                        break;
-                                    case "MSG_TYPE_010":
-                                        break;
-                                    case "MSG_TYPE_011":
-                                        break;
-                                    case "MSG_TYPE_012":
-                                        break;
-                                    case "MSG_TYPE_013":
-                                        break;
-                                    case "MSG_TYPE_014":
-                                        break;
-                                    case "MSG_TYPE_015":
-                                        break;
-                                    case "MSG_TYPE_016":
-                                        break;
-                                }
                                 // The body is an HTML fragment, and each field is HTML-encoded, so
                                 // markup in device names or message text is shown as text rather
                                 // than rendered.
@@ -266,7 +305,7 @@
                                    "<p><td> 报警时间:</td> " + WebUtility.HtmlEncode(pushModel.CreateOn) + "</p>" +
                                    "<p><td> 上报人:</td> " + WebUtility.HtmlEncode(pushModel.UserName) + "</p>";
 
-                                if (IsSendEmail == "true")
+                                if (IsEmailEnabled(pushMsgToItem.C_MsgTypeCode))
                                 {
                                     // Passes the address, the dictionary name for the row's
                                     // message type, pushModel.Subject and the HTML body. A false
@@ -301,8 +340,10 @@
                     // push after the message is saved, and the result row is added either way.
                     if (pushMsgToItem.C_PushTypeCode == "PUSH_TYPE_002")  //微信小程序
                     {
-                        log.Info($"发送消息-获取微信C_WxopenID【{user.C_WxopenID}】用户名字【{user.C_Name}】IsSendEmail【{IsSendEmail}】");
-                        if (!string.IsNullOrEmpty(user.C_WxopenID) && IsSendEmail== "true")
+                        // Without an IsSendWeChat setting this path follows IsSendEmail.
+                        var weChatEnabled = IsWeChatEnabled(pushMsgToItem.C_MsgTypeCode, IsSendEmail == "true");
+                        log.Info($"发送消息-获取微信C_WxopenID【{user.C_WxopenID}】用户名字【{user.C_Name}】IsSendEmail【{IsSendEmail}】weChatEnabled【{weChatEnabled}】");
+                        if (!string.IsNullOrEmpty(user.C_WxopenID) && weChatEnabled)
                         {
                             if (!sendUserWechatIDList.Contains(user.C_WxopenID))
                                 sendUserWechatIDList.Add(user.C_WxopenID);
@@ -401,7 +442,7 @@
                     string miniProgramAppId = getPage.miniProgramAppId;
                     log.Info($"发送消息-获取小程序页面【C_MsgTypeCode={pushModel.C_MsgTypeCode}；MessId={message.C_ID}；miniProgramPagePath={miniProgramPagePath}；miniProgramAppId={miniProgramAppId}】");
                     // Reached only when at least one WeChat recipient had an openID and the
-                    // IsSendEmail flag was "true".
+                    // WeChat channel was enabled for the message type.
                     if (sendUserWechatIDList.Any())
                     {
                         try
@@ -679,9 +720,19 @@
                         };
                         _messageRepository.Create(message);
                         var messResult = await _messageRepository.SaveAsync();
-                        // The WeChat push is sent whether or not the message save succeeded, and
-                        // its result is not checked.
-                        var row = new WeChatHelper(_httpClientFactory).PushGZHMessageToUser(openIds, "WECHAT_TEMPLATE_ID", "", data, miniProgramAppId, miniProgramPagePath);
+                        // This path does not depend on IsSendEmail: it pushes unless IsSendWeChat
+                        // or MuteWeChatMsgTypes says otherwise. The message above is saved in
+                        // either case.
+                        if (IsWeChatEnabled(type, true))
+                        {
+                            // The WeChat push is sent whether or not the message save succeeded,
+                            // and its result is not checked.
+                            var row = new WeChatHelper(_httpClientFactory).PushGZHMessageToUser(openIds, "WECHAT_TEMPLATE_ID", "", data, miniProgramAppId, miniProgramPagePath);
+                        }
+                        else
+                        {
+                            log.Info($"点检、维保发送消息-微信推送已关闭【type={type}；MessId={message.C_ID}】");
+                        }
                     }
 
 
